A sequence can hand out a job for a 1-based position, but nothing goes the other way. Code that holds only a job ID has to search the entries itself and get the numbering right. Let callers ask a sequence for a job ID's position, with 0 meaning absent, and obtain the job directly by ID, with a clear error when no entry has it.

Each entry carries a job ID, and the sequence turns a position in its list into an RCJob. That position is 1-based, and the comment in AsRCJob warns that it is not the entries' LineNumber value. So the only key the sequence accepts is the one that is easiest to get wrong. Anyone who starts from a job ID must walk the entries, compare IDs and remember to add one to the index. Forgetting that last step selects the preceding entry, or throws if the match was the first one.

I want the reverse lookup to live beside AsRCJob, because that is where the numbering is defined. PositionOfJob returns the position in exactly the form AsRCJob takes, and an AsRCJob overload taking a string combines the two steps. I could look up by LineNumber instead, but the existing comment already separates that value from the list position, and a job ID is what identifies a job. I could also have the overload build the RCJob itself, but delegating to the integer version keeps a single place that constructs jobs.

Take a sequence whose entries have job IDs A, B and C. Today, asking for B means finding index 1 by hand and calling AsRCJob(2). With the change, PositionOfJob("B") gives 2, and AsRCJob("B") returns what AsRCJob(2) returns. For "D", PositionOfJob gives 0, which can never be a real position, since the integer version throws for 0. AsRCJob("D") throws an ArgumentException saying that no entry has job ID 'D' among 3 lines. If I let the 0 fall through instead, the caller would get an out-of-range complaint about a line number they never passed, so the overload checks for it first.

Nothing in the lookup assumes that job IDs are unique. If two entries share one, the first in list order wins, and the comment says so. That also covers entries whose IDs have not been assigned yet: they are compared like any others, with no special rule. The comparison is plain string equality, so case matters. An empty sequence gives 0 for every ID. The search is linear on each call, which I accept because the list can be changed through DSASequenceEntries and a stored index could go stale.

Existing integer calls still bind to the integer overload, and its body stays as it is. Both additions are methods, so the XML serializer does not pick them up and the saved form of a sequence is unaffected. The header summary should mention the new direction too. Tests should pin the first and last positions, the 0 for an unknown ID, the first match among duplicates, the exception from the string overload, and that looking up by ID and by the matching position yield equivalent jobs.

@@ -4,7 +4,8 @@
  * DSASequenceEntry carries a job ID, job status, method and pretreat IDs, a line number, a
  * repetition count and a DSAInjectionInfo. DSASequence keeps an ordered list of entries, which is
  * read-only through the interface and writable only through DSASequenceEntries. It also derives
- * the distinct method and pretreat IDs, and turns a 1-based position in the list into an RCJob.
+ * the distinct method and pretreat IDs, turns a 1-based position in the list or a job ID into an
+ * RCJob, and finds the position that belongs to a job ID.
  */
 using System;
 using System.Xml.Serialization;
@@ -264,6 +265,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the 1-based position of the first entry with the given job ID, in the numbering
+		/// that AsRCJob(int) takes, or 0 if no entry has that ID. Job IDs are compared exactly.
+		/// </summary>
+		public int PositionOfJob(string jobID)
+		{
+			for(int i = 0; i < m_sequenceEntries.Count; i++)
+			{
+				if(m_sequenceEntries[i].JobID == jobID)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the job of the first entry with the given job ID. Throws ArgumentException if
+		/// no entry has that ID.
+		/// </summary>
+		public RCJob AsRCJob(string jobID)
+		{
+			int position = PositionOfJob(jobID);
+			if(position == 0)
+			{
+				throw new System.ArgumentException(string.Format("No entry has job ID '{0}', number of lines = {1}", jobID, m_sequenceEntries.Count), "jobID");
+			}
+			return AsRCJob(position);
+		}
+
 		public RCJob AsRCJob(int lineNumber)
 		{
 			// The argument is a 1-based position in the list, not the entries' LineNumber values.
